The documentation of LegalTagUtils.WriteLegalTag says it can be used for checking, but there is no way to check without writing. Asking whether an object's localised text carries the correct legal tag also corrects that text, so a validation pass or a read-only view ends up altering the object it only wanted to inspect.

Callers should be able to ask whether an object's text needs its legal tag written or stripped, and get a yes or no that leaves the object untouched. The answer must always agree with what writing would do. Existing calls to WriteLegalTag must behave exactly as they do now.

The summary on the public WriteLegalTag promises two things: it writes the correct legal text, and it "can be used for checking". Only the first holds in a useful sense. The boolean it returns does say whether something was wrong, but by the time the caller has it, the text has already been corrected. A caller who only wants the answer has no way to decline the side effect.

The cause sits in the private overload that works on one localised item. When a phrase turns out to be incorrect, that method builds the corrected string, passes it to SetLocalisedPhrase and sets isDirty to true. The finding and the write are joined in the same few statements, and nothing passed in can separate them. The public method then turns that result into its own updatedText flag, so the same coupling reaches the caller.

Take an item whose phrase is "Hat" on an object tagged "standard". Today the call appends a space and the legal text, stores "Hat [#Legal]" in the item and returns true. If the phrase is already "Hat [#Legal]", nothing is stored and the result is false. What I want is a second entry point that gives the same true and the same false for those two inputs, while in the first case the item still reads "Hat" afterwards. WriteLegalTag itself has to go on storing "Hat [#Legal]" there.

The tempting shortcut is a separate checking method with its own walk over the localised items and their phrases. I don't want that. The rules for which item counts and which phrases matter would then exist twice, and the first adjustment to one copy would make the check disagree with the write. A check that says all is well just before a write changes something is worse than no check. So one shared path should serve both, with a flag called applyChanges deciding whether the result is stored.

I also considered putting that flag on the public method as an optional argument. That would compile for existing source, but a call site reading WriteLegalTag with false at the end is awkward: the name says write and the argument says don't. Two public names, WriteLegalTag and NeedsLegalTagUpdate, each a single line over a private ProcessLegalTag, say what they do. The flag stays an internal matter, and the public signature of WriteLegalTag does not move. That matters because object definitions call it on themselves and branch on whether it returned true.

Inside the per-item method, the only statement that has to become conditional is the call to SetLocalisedPhrase. The corrected text is built in the local variable phrase, and since strings are immutable, building it does nothing to the item. Setting isDirty stays unconditional, so it means "this phrase was wrong" in both modes. A checking pass could stop at the first wrong phrase, but that would need a separate exit for one mode only. The work saved is a few string comparisons, so I prefer both modes to run through identical steps.

Some wording has to follow. The sentence about checking in the WriteLegalTag summary should point to the new method instead of claiming the job for itself, and the return value deserves a description. In the shared method, a variable named updatedText would be misleading when nothing is updated, so needsUpdate fits better. The comment above the per-item call should mention that the step may be only a check.

The cases where there is nothing to work on deserve a word as well. An object without a legal tag type, with an unknown one, or without a header gives false from the check, because the shared method gives false for writing too. That false means "writing would change nothing", not "this object is properly tagged". I want the documentation of the new method to say so, since someone building a validation report could easily read it the other way.

A test should pin down the pairing first. For an object tagged "standard" with the phrase "Hat", NeedsLegalTagUpdate returns true and the phrase is still "Hat"; then WriteLegalTag returns true and the phrase is "Hat [#Legal]"; then the check returns false. Calling the check twice in a row should give the same answer both times, which is the simplest proof that it leaves no trace. An object tagged "none" whose phrase ends in the legal text should report true and keep that text until the write happens.

It is also worth having a test with several languages where only one phrase is wrong, to show that a single bad phrase is enough for true and that the correct ones don't mask it. I still have to confirm that reading the metadata and the header has no side effects of its own; they are probably plain lookups, and the write path already makes the same reads, so the check introduces no new kind of access.

@@ -15,13 +15,38 @@
 
         /// <summary>
         /// Function to write the correct legal text to the object's localised text. 
-        /// Can be used for checking; will appropriately determine whether the text will need writing.
+        /// Only writes where the text is not already correct. To check without writing, use
+        /// NeedsLegalTagUpdate().
         /// </summary>
         /// <param name="objectDef"></param>
-        /// <returns></returns>
+        /// <returns>True if any text was changed.</returns>
         public static bool WriteLegalTag( IObjectDef objectDef )
         {
-            bool updatedText = false;
+            return ProcessLegalTag( objectDef, true );
+        }
+
+        /// <summary>
+        /// Function to determine whether WriteLegalTag() would change the object's localised text.
+        /// The object itself is left untouched.
+        /// With "standard", "Hat" needs an update and "Hat [#Legal]" does not.
+        /// </summary>
+        /// <param name="objectDef"></param>
+        /// <returns>True if any text has a missing or unwanted legal tag. False if all text is correct,
+        /// or if there is nothing to work on: no legal tag type, an unknown one, or no header.</returns>
+        public static bool NeedsLegalTagUpdate( IObjectDef objectDef )
+        {
+            return ProcessLegalTag( objectDef, false );
+        }
+
+        /// <summary>
+        /// Function shared by writing and checking, so that both follow the same rules.
+        /// </summary>
+        /// <param name="objectDef"></param>
+        /// <param name="applyChanges">True to write the corrected text, false to only check it</param>
+        /// <returns>True if any text was changed, or would be when only checking.</returns>
+        private static bool ProcessLegalTag( IObjectDef objectDef, bool applyChanges )
+        {
+            bool needsUpdate = false;
 
             // get the legal tag type
             ObjectMetadataItem legalItem = objectDef.Metadata.GetItem( "legal_tag" );
@@ -43,15 +68,15 @@
             {
                 if ( item.Reference == localiseReference )
                 {
-                    // write legal tag/strip out legal tags as appropriate
-                    if ( WriteLegalTag( item, legalItem.Value ) )
-                    {
-                        updatedText = true;
+                    // write legal tag/strip out legal tags as appropriate, or only check for it
+                    if ( ProcessLegalTag( item, legalItem.Value, applyChanges ) )
+                    {
+                        needsUpdate = true;
                     }
                     
                 }
             }
-            return updatedText;
+            return needsUpdate;
         }
 
         /// <summary>
@@ -115,12 +140,14 @@
         }
 
         /// <summary>
-        /// Function to write the correct legal text to the given localised item.
+        /// Function to write the correct legal text to the given localised item, or only to
+        /// check whether it needs writing.
         /// </summary>
         /// <param name="localisedItem"></param>
         /// <param name="legalTag"></param>
-        /// <returns></returns>
-        private static bool WriteLegalTag( ObjectLocalisedItem localisedItem, string legalTag )
+        /// <param name="applyChanges">True to write the corrected text, false to only check it</param>
+        /// <returns>True if any phrase was changed, or would be when only checking.</returns>
+        private static bool ProcessLegalTag( ObjectLocalisedItem localisedItem, string legalTag, bool applyChanges )
         {
             bool isDirty = false;
             string legalText = m_legalTagTypes[legalTag];
@@ -156,7 +183,11 @@
                         phrase = phrase + " " + legalText;
                     }
 
-                    localisedItem.SetLocalisedPhrase( key, phrase );
+                    // When only checking, the item keeps its present text.
+                    if ( applyChanges )
+                    {
+                        localisedItem.SetLocalisedPhrase( key, phrase );
+                    }
                     isDirty = true;
                 }
             }
